The lifecycle fixture checks where cargo ends up, but never how often the progress store is written. Tick is the recurring path, and a store write is likely the most expensive thing it can do. A regression that saved progress on every pass would leave every current check green. We want the tests to fail if a pass, a docking or an undock request that makes no contract progress reaches the store, and if an already delivered contract is saved again on later passes. All existing checks stay, and production code is not touched.

The fixture asks one kind of question today: after a lifecycle call, what do the contract state and the ship cargos look like? That is right for correctness, but it is blind to cost. If the system started saving a snapshot on every Tick, the snapshot would describe the same state each time and every state assertion would still hold. The only sign would be extra traffic to the store, and nothing here looks at that.

The cause is visible in the test doubles and in how the system is built. The docking test and the undock test construct ContractLifecycleSystem with a context, a resolver and an error sink, and no store at all. The store double next to the error sink throws on every commit, so it can show what happens when a write fails but not how many writes a healthy run makes. What is missing is a store that succeeds and keeps count.

This matters most for Tick. It is probably called continuously by the host loop, for every pilot with a contract, and most of those calls have nothing to do. The "disk full" message in the throwing double suggests that a commit ends in file I/O. One needless write per idle pass is therefore a much bigger cost than the few comparisons around it, and it is the part of this path most worth guarding.

I could measure elapsed time instead, but a timing assertion in a unit test is fragile and would not say what went wrong. Counting commits is deterministic and points straight at the fault. I also prefer a small hand-written class to a mocking library, because the fixture already writes its doubles as nested private classes. CountingStore implements the same single-method interface as FailingStore and only increments a number.

The first new case leaves carrier A in flight and runs three passes. Every pass uses time 0.0 on purpose: if I reused 1000.0, the result might depend on how the system treats a contract at its deadline, which is a separate question. With nothing due, the count must be 0, the contract must still be Accepted and A must still hold its 2 iron_ore. For a system that wrote on every pass, the same input would give a count of 3 with identical state, which is exactly the case the fixture misses now.

The second case covers the other long idle stretch, after delivery. Carrier A is placed docked at station 2, one Tick at 1000.0 delivers, and three more passes follow at the same time. I assert first that delivery happened and that the count is above zero, because otherwise comparing the count before and after could pass simply because the store was never used. Then the count must not move. If delivery costs one write, it reads 1 before and 1 after; a system that rewrote a finished contract would read 4.

I deliberately do not fix the number of writes for the delivery itself. One is what I expect, but whether unloading and the state change share a commit is a design matter for the lifecycle system, and this guard is about passes that do nothing. Fixing that figure here would tie the test to a detail it does not need.

The docking and undock tests already set up situations where nothing should change, so I extend them rather than duplicate their setup. In the first, active ship B docks at the destination while A is still flying, and OnDocked must now leave the count at 0 as well as leaving the contract Accepted. In the second, A has a confiscation pending but is in flight, so CanUndock answers true and the entry stays queued. I ask it twice, since a client can repeat the request, and then expect 0 commits.

Passing a store to those two tests also moves them nearer to real use, where a store is probably always present. Their existing assertions stay as they are: Accepted, 2 iron_ore on A, permission granted, one queued entry. The one thing to confirm when running them is that the lifecycle system has no legitimate reason to save in these situations. I infer that it does not, because the state these tests check stays the same across the call. If one of them fails, that is a needless write to examine in the system, not a reason to relax the count.

The comment at the top of the file lists what the checks confirm, so it needs to mention the store writes too; otherwise a reader would take the counts for incidental detail. Nothing else has to move: the new double is private to the fixture, and the throwing store and the silent error sink keep their roles.

@@ -4,7 +4,8 @@
  * GameContext. It then drives ContractLifecycleSystem (Tick, OnDocked, CanUndock) or
  * ContractProgressSnapshot.Capture. The checks confirm that delivery, confiscation and undocking
  * follow carrier A's pose, not the active ship's location, and that a failing progress store
- * leaves state unchanged.
+ * leaves state unchanged. They also confirm that calls which make no contract progress never
+ * write to the progress store, since Tick is the recurring path and a write is its costly step.
  */
 using System;
 using NUnit.Framework;
@@ -54,8 +55,10 @@
         // Only the active ship is docked at the destination; carrier A stays in flight with its
         // docked flag false, so docking must not deliver.
         player.ReplaceLocationContext(LocationState.Docked, 2, 0.0);
-        var lifecycle = new ContractLifecycleSystem(_context, new SectorAddressResolver(_context), new Errors());
+        var store = new CountingStore();
+        var lifecycle = new ContractLifecycleSystem(_context, new SectorAddressResolver(_context), new Errors(), store);
         lifecycle.OnDocked(player, 1000.0);
+        Assert.That(store.Commits, Is.Zero);
         Assert.That(player.activeContract.State, Is.EqualTo(ContractLifecycleState.Accepted));
         Assert.That(player.ownedFleet.State.Ship("A").Cargo["iron_ore"], Is.EqualTo(2));
     }
@@ -80,6 +83,40 @@
     }
 
     [Test]
+    public void CarrierAInFlight_RepeatedTicksNeverCommit()
+    {
+        var player = CreatePilot();
+        var store = new CountingStore();
+        var lifecycle = new ContractLifecycleSystem(_context, new SectorAddressResolver(_context), new Errors(), store);
+        // Every pass runs at time zero, so the contract cannot run out and nothing is due.
+        for (var pass = 0; pass < 3; pass++)
+            lifecycle.Tick(0.0);
+        Assert.Multiple(() =>
+        {
+            Assert.That(store.Commits, Is.Zero);
+            Assert.That(player.activeContract.State, Is.EqualTo(ContractLifecycleState.Accepted));
+            Assert.That(player.ownedFleet.State.Ship("A").Cargo["iron_ore"], Is.EqualTo(2));
+        });
+    }
+
+    [Test]
+    public void DeliveredContract_RepeatedTicksDoNotCommitAgain()
+    {
+        var player = CreatePilot();
+        player.ownedFleet.State.Ship("A").Pose = new PersonalShipPose(1, 0, 0, 0, 0, 0, 0, true, 2);
+        var store = new CountingStore();
+        var lifecycle = new ContractLifecycleSystem(_context, new SectorAddressResolver(_context), new Errors(), store);
+        lifecycle.Tick(1000.0);
+        // Delivery itself must reach the store, or the comparison below would prove nothing.
+        Assert.That(player.activeContract.State, Is.EqualTo(ContractLifecycleState.Delivered));
+        var commitsAfterDelivery = store.Commits;
+        Assert.That(commitsAfterDelivery, Is.GreaterThan(0));
+        for (var pass = 0; pass < 3; pass++)
+            lifecycle.Tick(1000.0);
+        Assert.That(store.Commits, Is.EqualTo(commitsAfterDelivery));
+    }
+
+    [Test]
     public void OldConfiscation_ResolvesItsOwnCarrierAfterNewOrder()
     {
         var player = CreatePilot();
@@ -112,10 +149,13 @@
         {
             ContractId = 99, CarrierShipInstanceId = "A", CargoTypeId = "iron_ore", ScuTotal = 1
         });
-        var lifecycle = new ContractLifecycleSystem(_context, new SectorAddressResolver(_context), new Errors());
+        var store = new CountingStore();
+        var lifecycle = new ContractLifecycleSystem(_context, new SectorAddressResolver(_context), new Errors(), store);
         // A is in flight, so its pending confiscation does not block B, and the entry stays
-        // queued.
+        // queued. Asking again gives the same answer, and neither request writes progress.
         Assert.That(lifecycle.CanUndock(player, 1000.0), Is.True);
+        Assert.That(lifecycle.CanUndock(player, 1000.0), Is.True);
+        Assert.That(store.Commits, Is.Zero);
         Assert.That(player.cargoHold.Bay.ForConfiscation.Count, Is.EqualTo(1));
     }
 
@@ -166,6 +206,16 @@
     }
 
     /// <summary>
+    /// A progress store that accepts every commit and counts them, so tests can spot needless
+    /// writes.
+    /// </summary>
+    private sealed class CountingStore : IContractProgressStore
+    {
+        public int Commits { get; private set; }
+        public void CommitContractProgress(ContractProgressSnapshot snapshot) => Commits++;
+    }
+
+    /// <summary>
     /// An error sink that discards all client errors, so the tests assert only on state.
     /// </summary>
     private sealed class Errors : IClientErrorSink
